The Gate.io futures ticker message keeps the last price, the 24-hour change and the quote volume, but drops the rest of the 24-hour picture: the highest price, the lowest price and the volume in the base currency. Code that wants a daily range has nowhere to read it from. Please make these three figures available on the message. An update that lacks one must be distinguishable from one reporting zero. They should count in equality, hashing, copies and the text output like every other property, with the text for existing properties unchanged and in the same order.

The header comment says the message covers six properties, and the copy constructor shows the numeric ones near its end: MarkPrice, ChangePercentage24h, QuoteVolume and FundingRate. So the type already carries 24-hour statistics, but only the change and the quote turnover. The high, the low and the base volume for the same window have no property to land in. When a payload contains them, the deserializer probably just skips the unknown members, and the figures are gone before any other code sees the message.

The cause is simply that the model is narrower than the ticker it reads. Nothing downstream can repair that, because the provider deserializes the socket bytes straight into an array of this type inside the socket envelope. The place to fix it is therefore the message itself, with one property per missing figure, each bound to its wire name through DataMember and read through a converter, as the header describes for the existing numbers.

For the wire names I use high_24h, low_24h and volume_24h_base, which is how I know the public futures ticker channel to spell them. A wrong name would not fail loudly; the property would probably just stay null forever. So that is the one thing worth checking against a real payload before relying on the values.

The main design choice is nullable or not. The header says MarkPrice and FundingRate use the nullable converter with decimal? and can stay null, while the other numbers cannot. Following the non-nullable route would turn an absent low into 0, and a low of 0 looks like a price crash rather than missing data. Anyone computing a range as high minus low would get nonsense with no hint of why. With SpanNullableDecimalConverter and decimal?, an update that omits the field leaves null, and the reader has to decide what to do about it. I considered a computed range property instead, but that would hide which side is missing and still need both raw values, so plain properties are the better base.

Take an update with a high of 101.5, a low of 98.25 and a base volume of 1200. Under the present lines none of those numbers can be read from the resulting object. Under the new ones HighPrice24h is 101.5, LowPrice24h is 98.25 and BaseVolume is 1200. If the same update arrives without the low, LowPrice24h is null while the other two keep their values, and an explicit zero for the base volume stays 0 and is not confused with a missing one.

The text output has to grow with the model. Today the last entry appended is FundingRate, so a message with a rate of 0.0001 finishes its property list with ", FundingRate = 0.0001". I append the three new entries after it, giving ", FundingRate = 0.0001, HighPrice24h = 101.5, LowPrice24h = 98.25, BaseVolume = 1200" for the example above. A null prints as nothing after the equals sign, which is what a null FundingRate already does. Putting the new entries last keeps the existing part of the text exactly as it is, and I declare the properties in that same trailing position so the order matches everywhere.

Equality and hashing must move together. Equals currently ends its chain at FundingRate; if I left it there, two updates that differ only in their high, say 101.5 and 102, would compare equal although the objects hold different data. After the change they are unequal. GetHashCode gets the same three properties in the same order, so equal instances still land on equal hashes. The nullable comparer gives two nulls as equal, so two messages lacking all three figures still compare by the older properties alone. The hash numbers themselves differ from before, which only matters if something stores them, and that is unlikely.

The copy constructor is the easiest place to forget. It assigns each property by hand, so a missing line would make a clone quietly lose the new figures, and the clone would then also stop being equal to its source whenever one of them is set. I add the three assignments there. The comment on the parameterless constructor lists which properties start null, so it has to mention the new ones too, and the header needs its list of nullable properties and its count of covered properties corrected.

Existing callers keep working. The ticker mapper reads Contract, LastPrice, QuoteVolume, ChangePercentage24h and MarkPrice, and none of those changes name, type or meaning. I do not feed the new figures into the mapped ticker; whether that type should carry a range is a separate decision. What still has to be checked is whether any code uses equality to suppress repeated updates, since a change in only the high or the volume now counts as a difference.

A test should deserialize one update with all three figures and one without them, and pin the exact values in the first case and null in the second. It should also confirm that a clone of the full message equals its source with the same hash, that altering just LowPrice24h on the clone makes them unequal and leaves the source untouched, and that the printed text still has the FundingRate entry directly before the new ones.

@@ -1,8 +1,9 @@
 /*
- * Holds one futures ticker update from a Gate.io socket message. The prices, change and volume are
- * read through the decimal converters named on their attributes. MarkPrice and FundingRate use the
- * nullable converter and decimal? type, so they can stay null, while the other numbers cannot.
- * ToString, Equals, the equality operators and GetHashCode all cover the same six properties.
+ * Holds one futures ticker update from a Gate.io socket message. The prices, change and volumes are
+ * read through the decimal converters named on their attributes. MarkPrice, FundingRate,
+ * HighPrice24h, LowPrice24h and BaseVolume use the nullable converter and decimal? type, so they
+ * can stay null, while the other numbers cannot.
+ * ToString, Equals, the equality operators and GetHashCode all cover the same nine properties.
  * Clone gives an independent copy through a private copy constructor, so changing one instance
  * afterwards never changes the other.
  */
@@ -77,6 +78,39 @@
         [DataMember(Name = "funding_rate")]
         [JsonCustomSerializer(typeof(SpanNullableDecimalConverter))]
         public decimal? FundingRate
+        {
+			get;
+			set;
+		}
+
+        /// <summary>
+        /// Highest price in the last 24 hours, null when the update does not carry it
+        /// </summary>
+        [DataMember(Name = "high_24h")]
+        [JsonCustomSerializer(typeof(SpanNullableDecimalConverter))]
+        public decimal? HighPrice24h
+        {
+			get;
+			set;
+		}
+
+        /// <summary>
+        /// Lowest price in the last 24 hours, null when the update does not carry it
+        /// </summary>
+        [DataMember(Name = "low_24h")]
+        [JsonCustomSerializer(typeof(SpanNullableDecimalConverter))]
+        public decimal? LowPrice24h
+        {
+			get;
+			set;
+		}
+
+        /// <summary>
+        /// Base trading volume in the last 24 hours, null when the update does not carry it
+        /// </summary>
+        [DataMember(Name = "volume_24h_base")]
+        [JsonCustomSerializer(typeof(SpanNullableDecimalConverter))]
+        public decimal? BaseVolume
         {
 			get;
 			set;
@@ -115,6 +149,9 @@
             sb.Append($", {nameof(ChangePercentage24h)} = {ChangePercentage24h}");
             sb.Append($", {nameof(QuoteVolume)} = {QuoteVolume}");
             sb.Append($", {nameof(FundingRate)} = {FundingRate}");
+            sb.Append($", {nameof(HighPrice24h)} = {HighPrice24h}");
+            sb.Append($", {nameof(LowPrice24h)} = {LowPrice24h}");
+            sb.Append($", {nameof(BaseVolume)} = {BaseVolume}");
             
             return true;
         }
@@ -155,6 +192,9 @@
                 hashCode = (hashCode * -1521134295) + EqualityComparer<decimal>.Default.GetHashCode(ChangePercentage24h);
                 hashCode = (hashCode * -1521134295) + EqualityComparer<decimal>.Default.GetHashCode(QuoteVolume);
                 hashCode = (hashCode * -1521134295) + EqualityComparer<decimal?>.Default.GetHashCode(FundingRate!);
+                hashCode = (hashCode * -1521134295) + EqualityComparer<decimal?>.Default.GetHashCode(HighPrice24h!);
+                hashCode = (hashCode * -1521134295) + EqualityComparer<decimal?>.Default.GetHashCode(LowPrice24h!);
+                hashCode = (hashCode * -1521134295) + EqualityComparer<decimal?>.Default.GetHashCode(BaseVolume!);
                 return hashCode;
             }
         }
@@ -176,7 +216,10 @@
             && EqualityComparer<decimal?>.Default.Equals(MarkPrice, other.MarkPrice)
             && EqualityComparer<decimal>.Default.Equals(ChangePercentage24h, other.ChangePercentage24h)
             && EqualityComparer<decimal>.Default.Equals(QuoteVolume, other.QuoteVolume)
-            && EqualityComparer<decimal?>.Default.Equals(FundingRate, other.FundingRate));
+            && EqualityComparer<decimal?>.Default.Equals(FundingRate, other.FundingRate)
+            && EqualityComparer<decimal?>.Default.Equals(HighPrice24h, other.HighPrice24h)
+            && EqualityComparer<decimal?>.Default.Equals(LowPrice24h, other.LowPrice24h)
+            && EqualityComparer<decimal?>.Default.Equals(BaseVolume, other.BaseVolume));
         }
 
         private Type EqualityContract
@@ -208,10 +251,14 @@
             ChangePercentage24h = original.ChangePercentage24h;
             QuoteVolume = original.QuoteVolume;
             FundingRate = original.FundingRate;
+            HighPrice24h = original.HighPrice24h;
+            LowPrice24h = original.LowPrice24h;
+            BaseVolume = original.BaseVolume;
 		}
 
 		/// <summary>
-		/// Leaves Contract empty, MarkPrice and FundingRate null, and the other decimals zero.
+		/// Leaves Contract empty, MarkPrice, FundingRate, HighPrice24h, LowPrice24h and BaseVolume
+		/// null, and the other decimals zero.
 		/// </summary>
 		public GateIoFuturesTickerMessage()
         {
